When a 4.0 payment complement is loaded, each kind of row (totals, payment, related document, retention and transfer) sets its key and audit columns with its own copy of the same assignments. The retention and transfer rows of a related document also repeat the same attribute mapping. A change to an audit column or to that mapping must therefore be made in several places, and a missed one leaves the tables inconsistent without any error. Each of these rules should be stated once. Loaded data must stay exactly the same: keys, parent links, markers, stored values and row order.

The loader creates rows for five tables, and in seven places it starts a row the same way. It takes the row count of the table, calls `NewRow`, and then sets `CVE_ENC`, `CVE_BLOQ`, `NUM_DOC`, `FHA_ALTA`, `FHA_CAMBIO`, `USUARIO`, `ULTIMOUSR`, `ACTUALIZADO`, `NUMDOCPADRE`, `BLQPADRE` and `CONT_ENC`. That is eleven assignments per place, and the right-hand sides have the same meaning everywhere. Only the row variable, the table name, and the name and form of the key variable differ.

The cost of this is a maintenance risk, not a wrong result today. If someone changes what `USUARIO` or `NUMDOCPADRE` should hold, they must find seven blocks. Two of these are for `ComplementosPagosRetencion` and two for `ComplementosPagosTraslado`, so a missed block would give different audit values to rows of the same table. Nothing would fail, because every block is valid on its own.

The key rule has already drifted in form. For the totals, retention and transfer rows, the local variable holds the plain row count, and one is added at each assignment. For the payment and related-document rows, the variable already includes the one. Both forms give the same kind of key, but a reader has to check which convention applies before using `intIndex` or `intIndexDR` as a parent link. A comment in the payment block has to warn about that difference.

The second repetition is in the taxes of a related document. The retention and the transfer blocks both read `basedr`, `impuestodr`, `tipofactordr`, `tasaocuotadr` and `importedr`, and they write them to `Base`, `Impuesto`, `TipoFactor`, `TasaOCuota` and `Importe`. Both link to `intIndexDR` and both use the marker DR. The only real differences are the table and the name of the column that receives the marker, `Retencion` or `Traslado`.

I therefore want two private methods next to the loading method. `NewRowPagos40` takes a table name, computes the key as the row count plus one, fills the eleven columns and returns the row, which is not yet in the table. `AddImpuestoDR40` builds on it: it sets the parent link and the marker, reads the five attributes and adds the finished row. The suffix 40 follows `Load_ComplementosPagos40`, and it also makes a clash with another member of this partial class unlikely, although the other parts of the class should be checked for these two names.

`NewRowPagos40` hands the key back through an `out` parameter. I considered letting each caller compute the key and pass it in, but then the row count rule would still be written six times. Reading the key back from `CVE_ENC` would need a conversion that depends on the column type. With the `out` parameter, `intIndex` and `intIndexDR` keep their meaning as the finished key, so the child rows that store them as `OperacionId` need no change. Four callers receive a key that they do not use afterwards, which I accept as a small price for one signature.

I do not want the helper to add the row to the table. A payment row needs its own attributes and its `OperacionId` first, and a related document is likewise filled before it is added. If the helper added the row early, a conversion error halfway through would leave a partly filled row in the table, which the present order avoids. For the same reason, `AddImpuestoDR40` calls `Rows.Add` only after its attribute loop, as both blocks do now.

I also considered one method for all four tax blocks, including those for payment-level taxes. The present comment on `impuestodr` gives the reason against it: the related-document code is stored as written, while payment-level rows turn the code into a name. A shared method would need a switch for that difference, and a mistake there would change stored data. The payment-level blocks therefore use only `NewRowPagos40` and keep their own attribute reading.

Take a related document with key 3 and a transfer node with `BaseDR` 100.00, `ImpuestoDR` 002, `TipoFactorDR` Tasa, `TasaOCuotaDR` 0.160000 and `ImporteDR` 16.00, while `ComplementosPagosTraslado` already holds 5 rows. At present `intIndexT` is 5, and the row gets `CVE_ENC` 6, `NUM_DOC` 6, `OperacionId` 3 and `Traslado` DR, with `Impuesto` stored as 002. Under the new code the helper computes the key 6 directly, and `AddImpuestoDR40` writes 3, DR and the same five texts. The resulting row is equal in every column except for the clock value in `FHA_ALTA`.

For a payment, suppose that `ComplementosPagosPago` holds 2 rows. Today `intIndex` is 3 and goes into `CVE_ENC` and `NUM_DOC`. With the helper, the `out` argument sets `intIndex` to 3 and the two columns get the same value, so a payment-level retention created later still stores 3 in `OperacionId`. `Version` stays in the payment code, because it belongs to that table alone.

The edge cases keep their behaviour because the order of work is the same. An attribute outside the five names is still ignored, and its column keeps the default of the new row. Attribute names are still lowered before the comparison, so case does not matter. A child node without an attribute collection still fails at the attribute loop before its row is added, and the exception passes from the helper into the same `catch`, which rethrows its message. A missing table also fails as before, on the access to its `Rows`.

The time in `FHA_ALTA` is still read once per row, at the moment the row is built. I keep it that way and do not take one timestamp for the whole load, since that would be a visible change in the data. The comment about slightly different times moves into the helper. The comment on the row variables also has to change, because `rowRetencion` and `rowTraslado` are now used only for payment-level taxes.

Nothing changes for callers. The loader calls `Load_ComplementosPagos40` with the comprobante and two ids, and that signature is not touched. Both new methods are private, and they use only the `data` tables, `gUsuario` and the XML types that this code already works with, so no new import is needed.

A test should load one comprobante with two payments, where each payment has a related document with both kinds of tax and also has payment-level taxes. It should compare all five tables with the rows that the present code gives, leaving out `FHA_ALTA`. The most useful checks are that the keys run on without gaps when DR and P rows share a table, that each `OperacionId` on a tax row matches the right parent key, and that a related-document tax keeps its numeric code. I would also start one case with rows already in the tables, so that a key mistakenly restarted from one would show up.

@@ -31,7 +31,8 @@
       try
       {
         // Each row variable is reused for every element of its kind, and each iteration assigns a
-        // fresh NewRow before filling it.
+        // fresh row from NewRowPagos40 before filling it. rowRetencion and rowTraslado hold only
+        // payment-level taxes, because AddImpuestoDR40 builds the related-document ones itself.
         DataRow rowComplementosPagosTotales;
         DataRow rowComplementosPagosPago;
         DataRow rowComplementosPagosDoctoRelacionado;
@@ -90,24 +91,8 @@
               // process its payments.
               foreach (XmlNode node in list_pagos40LE)
               {
-                // The key is the table's current row count plus one; for example, 5 existing rows
-                // give CVE_ENC and NUM_DOC 6. Keys stay unique only while rows are only ever
-                // appended to the table.
-                int IntIndex = data.Tables["ComplementosPagosTotales"].Rows.Count;
-                rowComplementosPagosTotales = data.Tables["ComplementosPagosTotales"].NewRow();
-                rowComplementosPagosTotales["CVE_ENC"] = IntIndex + 1;
-                rowComplementosPagosTotales["CVE_BLOQ"] = DBNull.Value;
-                rowComplementosPagosTotales["NUM_DOC"] = IntIndex + 1;
-                // FHA_ALTA takes the local time at the moment each row is built, so rows from one
-                // load can carry slightly different times.
-                rowComplementosPagosTotales["FHA_ALTA"] = DateTime.Now;
-                rowComplementosPagosTotales["FHA_CAMBIO"] = DBNull.Value;
-                rowComplementosPagosTotales["USUARIO"] = gUsuario.Login;
-                rowComplementosPagosTotales["ULTIMOUSR"] = DBNull.Value;
-                rowComplementosPagosTotales["ACTUALIZADO"] = DBNull.Value;
-                rowComplementosPagosTotales["NUMDOCPADRE"] = 0;
-                rowComplementosPagosTotales["BLQPADRE"] = 0;
-                rowComplementosPagosTotales["CONT_ENC"] = 1;
+                int IntIndex;
+                rowComplementosPagosTotales = NewRowPagos40("ComplementosPagosTotales", out IntIndex);
                 // Totales rows link to the gMaestra id passed in, not to a Pago row.
                 rowComplementosPagosTotales["OperacionId"] = intOperacionId;
                 foreach (XmlAttribute attrib in node.Attributes)
@@ -175,22 +160,10 @@
               // InsertGenericDOC.
               foreach (XmlNode node in list_pagos40LE_Pago)
               {
-                // Unlike the other tables, the plus one is folded into intIndex. The same value is
-                // the key that DoctoRelacionado rows and payment-level tax rows store as
-                // OperacionId.
-                int intIndex = data.Tables["ComplementosPagosPago"].Rows.Count + 1;
-                rowComplementosPagosPago = data.Tables["ComplementosPagosPago"].NewRow();
-                rowComplementosPagosPago["CVE_ENC"] = intIndex;
-                rowComplementosPagosPago["CVE_BLOQ"] = DBNull.Value;
-                rowComplementosPagosPago["NUM_DOC"] = intIndex;
-                rowComplementosPagosPago["FHA_ALTA"] = DateTime.Now;
-                rowComplementosPagosPago["FHA_CAMBIO"] = DBNull.Value;
-                rowComplementosPagosPago["USUARIO"] = gUsuario.Login;
-                rowComplementosPagosPago["ULTIMOUSR"] = DBNull.Value;
-                rowComplementosPagosPago["ACTUALIZADO"] = DBNull.Value;
-                rowComplementosPagosPago["NUMDOCPADRE"] = 0;
-                rowComplementosPagosPago["BLQPADRE"] = 0;
-                rowComplementosPagosPago["CONT_ENC"] = 1;
+                // intIndex is the key of this Pago row, and DoctoRelacionado rows and
+                // payment-level tax rows store it as OperacionId.
+                int intIndex;
+                rowComplementosPagosPago = NewRowPagos40("ComplementosPagosPago", out intIndex);
                 // Version is fixed at 2.0 for every payment row.
                 rowComplementosPagosPago["Version"] = "2.0";
 
@@ -283,21 +256,10 @@
                 {
                   if (nodepp.Name == strPrefixpago + "DoctoRelacionado")
                   {
-                    // Key is the row count plus one, the same value the tax rows below store as
-                    // their OperacionId.
-                    int intIndexDR = data.Tables["ComplementosPagosDoctoRelacionado"].Rows.Count + 1;
-                    rowComplementosPagosDoctoRelacionado = data.Tables["ComplementosPagosDoctoRelacionado"].NewRow();
-                    rowComplementosPagosDoctoRelacionado["CVE_ENC"] = intIndexDR;
-                    rowComplementosPagosDoctoRelacionado["CVE_BLOQ"] = DBNull.Value;
-                    rowComplementosPagosDoctoRelacionado["NUM_DOC"] = intIndexDR;
-                    rowComplementosPagosDoctoRelacionado["FHA_ALTA"] = DateTime.Now;
-                    rowComplementosPagosDoctoRelacionado["FHA_CAMBIO"] = DBNull.Value;
-                    rowComplementosPagosDoctoRelacionado["USUARIO"] = gUsuario.Login;
-                    rowComplementosPagosDoctoRelacionado["ULTIMOUSR"] = DBNull.Value;
-                    rowComplementosPagosDoctoRelacionado["ACTUALIZADO"] = DBNull.Value;
-                    rowComplementosPagosDoctoRelacionado["NUMDOCPADRE"] = 0;
-                    rowComplementosPagosDoctoRelacionado["BLQPADRE"] = 0;
-                    rowComplementosPagosDoctoRelacionado["CONT_ENC"] = 1;
+                    // intIndexDR is the key of this row, and the related-document tax rows below
+                    // store it as their OperacionId.
+                    int intIndexDR;
+                    rowComplementosPagosDoctoRelacionado = NewRowPagos40("ComplementosPagosDoctoRelacionado", out intIndexDR);
                     // Links the related document to its Pago row through that row's key.
                     rowComplementosPagosDoctoRelacionado["OperacionId"] = intIndex;
 
@@ -358,51 +320,7 @@
                             // of its name.
                             foreach (XmlNode nodere in nodedr.ChildNodes)
                             {
-                              // The key counts DR and P rows together, since both kinds share this
-                              // table.
-                              int intIndexR = data.Tables["ComplementosPagosRetencion"].Rows.Count;
-                              rowRetencion = data.Tables["ComplementosPagosRetencion"].NewRow();
-                              rowRetencion["CVE_ENC"] = intIndexR + 1;
-                              rowRetencion["CVE_BLOQ"] = DBNull.Value;
-                              rowRetencion["NUM_DOC"] = intIndexR + 1;
-                              rowRetencion["FHA_ALTA"] = DateTime.Now;
-                              rowRetencion["FHA_CAMBIO"] = DBNull.Value;
-                              rowRetencion["USUARIO"] = gUsuario.Login;
-                              rowRetencion["ULTIMOUSR"] = DBNull.Value;
-                              rowRetencion["ACTUALIZADO"] = DBNull.Value;
-                              rowRetencion["NUMDOCPADRE"] = 0;
-                              rowRetencion["BLQPADRE"] = 0;
-                              rowRetencion["CONT_ENC"] = 1;
-                              // DR retentions point to the DoctoRelacionado key, and the DR marker
-                              // tells readers of this shared table which parent table that key
-                              // belongs to.
-                              rowRetencion["OperacionId"] = intIndexDR;
-                              rowRetencion["Retencion"] = "DR";
-                              foreach (XmlAttribute atrre in nodere.Attributes)
-                              {
-                                strNameNode = atrre.Name.ToLower();
-                                switch (strNameNode)
-                                {
-                                  case "basedr":
-                                    rowRetencion["Base"] = atrre.Value;
-                                    break;
-                                  case "impuestodr":
-                                    // The tax code is stored as written, unlike payment-level
-                                    // rows, where the code is turned into a name.
-                                    rowRetencion["Impuesto"] = atrre.Value;
-                                    break;
-                                  case "tipofactordr":
-                                    rowRetencion["TipoFactor"] = atrre.Value;
-                                    break;
-                                  case "tasaocuotadr":
-                                    rowRetencion["TasaOCuota"] = atrre.Value;
-                                    break;
-                                  case "importedr":
-                                    rowRetencion["Importe"] = atrre.Value;
-                                    break;
-                                }
-                              }
-                              rowRetencion.Table.Rows.Add(rowRetencion);
+                              AddImpuestoDR40("ComplementosPagosRetencion", "Retencion", intIndexDR, nodere);
                             }
                           }
                           if (nodedr.Name == strPrefixpago + "TrasladosDR" && nodedr.HasChildNodes == true) //DR
@@ -411,46 +329,7 @@
                             // its name.
                             foreach (XmlNode nodetr in nodedr.ChildNodes)
                             {
-                              int intIndexT = data.Tables["ComplementosPagosTraslado"].Rows.Count;
-                              rowTraslado = data.Tables["ComplementosPagosTraslado"].NewRow();
-                              rowTraslado["CVE_ENC"] = intIndexT + 1;
-                              rowTraslado["CVE_BLOQ"] = DBNull.Value;
-                              rowTraslado["NUM_DOC"] = intIndexT + 1;
-                              rowTraslado["FHA_ALTA"] = DateTime.Now;
-                              rowTraslado["FHA_CAMBIO"] = DBNull.Value;
-                              rowTraslado["USUARIO"] = gUsuario.Login;
-                              rowTraslado["ULTIMOUSR"] = DBNull.Value;
-                              rowTraslado["ACTUALIZADO"] = DBNull.Value;
-                              rowTraslado["NUMDOCPADRE"] = 0;
-                              rowTraslado["BLQPADRE"] = 0;
-                              rowTraslado["CONT_ENC"] = 1;
-                              // Keyed to the DoctoRelacionado row, like the DR retentions above.
-                              rowTraslado["OperacionId"] = intIndexDR;
-                              rowTraslado["Traslado"] = "DR";
-                              foreach (XmlAttribute atrtr in nodetr.Attributes)
-                              {
-                                strNameNode = atrtr.Name.ToLower();
-                                switch (strNameNode)
-                                {
-                                  case "basedr":
-                                    rowTraslado["Base"] = atrtr.Value;
-                                    break;
-                                  case "impuestodr":
-                                    rowTraslado["Impuesto"] = atrtr.Value;
-                                    break;
-                                  case "tipofactordr":
-                                    rowTraslado["TipoFactor"] = atrtr.Value;
-                                    break;
-                                  case "tasaocuotadr":
-                                    rowTraslado["TasaOCuota"] = atrtr.Value;
-                                    break;
-                                  case "importedr":
-                                    rowTraslado["Importe"] = atrtr.Value;
-                                    break;
-
-                                }
-                              }
-                              rowTraslado.Table.Rows.Add(rowTraslado);
+                              AddImpuestoDR40("ComplementosPagosTraslado", "Traslado", intIndexDR, nodetr);
                             }
                           }
                         }
@@ -468,19 +347,8 @@
                       {
                         foreach (XmlNode nodere in nodedr.ChildNodes)
                         {
-                          int intIndexR = data.Tables["ComplementosPagosRetencion"].Rows.Count;
-                          rowRetencion = data.Tables["ComplementosPagosRetencion"].NewRow();
-                          rowRetencion["CVE_ENC"] = intIndexR + 1;
-                          rowRetencion["CVE_BLOQ"] = DBNull.Value;
-                          rowRetencion["NUM_DOC"] = intIndexR + 1;
-                          rowRetencion["FHA_ALTA"] = DateTime.Now;
-                          rowRetencion["FHA_CAMBIO"] = DBNull.Value;
-                          rowRetencion["USUARIO"] = gUsuario.Login;
-                          rowRetencion["ULTIMOUSR"] = DBNull.Value;
-                          rowRetencion["ACTUALIZADO"] = DBNull.Value;
-                          rowRetencion["NUMDOCPADRE"] = 0;
-                          rowRetencion["BLQPADRE"] = 0;
-                          rowRetencion["CONT_ENC"] = 1;
+                          int intIndexR;
+                          rowRetencion = NewRowPagos40("ComplementosPagosRetencion", out intIndexR);
                           // P retentions point to the Pago key intIndex and are marked P in the
                           // same table that holds the DR retentions.
                           rowRetencion["OperacionId"] = intIndex;
@@ -526,19 +394,8 @@
                           if (nodetr.Name == strPrefixpago + "TrasladoP")
                           {
                             // Shares its key sequence with the DR transfers in the same table.
-                            int intIndexT = data.Tables["ComplementosPagosTraslado"].Rows.Count;
-                            rowTraslado = data.Tables["ComplementosPagosTraslado"].NewRow();
-                            rowTraslado["CVE_ENC"] = intIndexT + 1;
-                            rowTraslado["CVE_BLOQ"] = DBNull.Value;
-                            rowTraslado["NUM_DOC"] = intIndexT + 1;
-                            rowTraslado["FHA_ALTA"] = DateTime.Now;
-                            rowTraslado["FHA_CAMBIO"] = DBNull.Value;
-                            rowTraslado["USUARIO"] = gUsuario.Login;
-                            rowTraslado["ULTIMOUSR"] = DBNull.Value;
-                            rowTraslado["ACTUALIZADO"] = DBNull.Value;
-                            rowTraslado["NUMDOCPADRE"] = 0;
-                            rowTraslado["BLQPADRE"] = 0;
-                            rowTraslado["CONT_ENC"] = 1;
+                            int intIndexT;
+                            rowTraslado = NewRowPagos40("ComplementosPagosTraslado", out intIndexT);
                             // Keyed to the Pago row and marked P, like the payment-level
                             // retentions.
                             rowTraslado["OperacionId"] = intIndex;
@@ -600,5 +457,74 @@
         throw new Exception(e.Message);
       }
     }
+
+    /// <summary>
+    /// Creates a row for one of the ComplementosPagos tables with its key and audit columns filled,
+    /// and returns the key in intIndex. The row is not added to the table; the caller does that
+    /// once the remaining columns are set.
+    /// </summary>
+    private DataRow NewRowPagos40(string strTabla, out int intIndex)
+    {
+      DataTable tabla = data.Tables[strTabla];
+      // The key is the table's current row count plus one; for example, 5 existing rows give
+      // CVE_ENC and NUM_DOC 6. Keys stay unique only while rows are only ever appended to the
+      // table.
+      intIndex = tabla.Rows.Count + 1;
+      DataRow row = tabla.NewRow();
+      row["CVE_ENC"] = intIndex;
+      row["CVE_BLOQ"] = DBNull.Value;
+      row["NUM_DOC"] = intIndex;
+      // FHA_ALTA takes the local time at the moment each row is built, so rows from one load can
+      // carry slightly different times.
+      row["FHA_ALTA"] = DateTime.Now;
+      row["FHA_CAMBIO"] = DBNull.Value;
+      row["USUARIO"] = gUsuario.Login;
+      row["ULTIMOUSR"] = DBNull.Value;
+      row["ACTUALIZADO"] = DBNull.Value;
+      row["NUMDOCPADRE"] = 0;
+      row["BLQPADRE"] = 0;
+      row["CONT_ENC"] = 1;
+      return row;
+    }
+
+    /// <summary>
+    /// Adds one related-document tax row to strTabla, read from the attributes of nodeImpuesto.
+    /// strColumnaTipo is the column that receives the DR marker: Retencion or Traslado.
+    /// </summary>
+    private void AddImpuestoDR40(string strTabla, string strColumnaTipo, int intIndexDR, XmlNode nodeImpuesto)
+    {
+      // The key counts DR and P rows together, since both kinds share the table.
+      int intIndex;
+      DataRow rowImpuesto = NewRowPagos40(strTabla, out intIndex);
+      // DR taxes point to the DoctoRelacionado key, and the DR marker tells readers of the shared
+      // table which parent table that key belongs to.
+      rowImpuesto["OperacionId"] = intIndexDR;
+      rowImpuesto[strColumnaTipo] = "DR";
+      foreach (XmlAttribute attrib in nodeImpuesto.Attributes)
+      {
+        string strNameNode = attrib.Name.ToLower();
+        switch (strNameNode)
+        {
+          case "basedr":
+            rowImpuesto["Base"] = attrib.Value;
+            break;
+          case "impuestodr":
+            // The tax code is stored as written, unlike payment-level rows, where the code is
+            // turned into a name.
+            rowImpuesto["Impuesto"] = attrib.Value;
+            break;
+          case "tipofactordr":
+            rowImpuesto["TipoFactor"] = attrib.Value;
+            break;
+          case "tasaocuotadr":
+            rowImpuesto["TasaOCuota"] = attrib.Value;
+            break;
+          case "importedr":
+            rowImpuesto["Importe"] = attrib.Value;
+            break;
+        }
+      }
+      rowImpuesto.Table.Rows.Add(rowImpuesto);
+    }
   }
 }
